The inspector can only nudge a selected element one step up or down inside its zone. Moving a command from the bottom of a long "⋮" list to the top takes one tap per position. Moving an element into another zone always drops it at the end of that zone.

The editor should be able to put an element straight at the start or end of its zone, or at any chosen position in its own zone or another command zone. Each choice must be checked by trial application, like every other step, and must give a refusal reason when it cannot be done.

Inside its own zone, `Inspect` offers two positional steps today. `prev` is built from `RawIndex(id, zone, at - 1)` when `at > 0`. `next` is built from `RawIndex(id, zone, at) + 1` when the element is not last. A comment explains that, with the element removed, the next visible element sits at its old place, so it is put right behind that one. Everything else about placement goes through `Moves`, which appends with `int.MaxValue`, and `Slots`, which is drag-and-drop oriented. There is no way to ask "put this at position 1" or "at the end" without repeating Next or Prev. The action panel is the keyboard/tap path, so long vertical lists like `menuMore` and `ticketMore` are the painful case.

The fix rests on the same arithmetic that prev and next already use. For a zone where the element is visible at index `at`, I want a target visible index `to`.

If `to < at`, the element must go before whoever stands at `to` now. In the id-less order that element still sits at index `to`, so the insertion index is `RawIndex(id, zone, to)`. With `to = at - 1` this is exactly today's prev.

If `to > at`, the element at original index `to` has shifted to `to - 1` once our element is taken out. We insert right behind it: `RawIndex(id, zone, to - 1) + 1`. With `to = at + 1` this is exactly today's next.

So prev and next become special cases of one rule, and I express them through it. That also moves the explanatory comment to the one place the rule lives, instead of leaving it next to a single call.

For another zone the element is not in that zone's order at all, so `at` is -1. "Before whoever stands at `to`" is simply `RawIndex(id, zone, to)`. When `to` equals the visible count, `RawIndex` returns `raw.Count`, which is the end. A private `TargetIndex(id, zone, at, to)` captures both branches. It must never be called with `to == at`. With `at = 0` that would evaluate `RawIndex(id, zone, -1)` and index `order[-1]`, because `RawIndex` only compares `at < order.Count`. The public entry point therefore filters out the current position before computing anything.

The public entry point is `MoveTo(id, zone, position)`, with a 1-based `position`. That matches `PosDesignActions.Index`, which is already `at + 1`, so callers can feed the number they display. It returns the same `PosDesignStep` shape as everything else: an enabled op, a refusal code, or `PosDesignStep.None`. The op still goes through `Step`, so trial application against a deep copy decides. A "noop" result becomes None and a refusal code from `PosDesignOps.Apply` is passed on. I deliberately do not bypass `Try` for the arithmetic cases; the whole class promises that every step is proven on a copy.

Where may the element go? I keep this in one private `Place(id, zone)` that returns the element's visible index in that zone and the number of available positions, or null when placement is not allowed. In its own zone the count is the visible count. If the element is in its own zone but hidden (`IndexOf` gives -1), the result is null, matching `Inspect`, which gives no prev/next for a hidden element. In another zone the count is visible plus one, because the end is a legal place. Cross-zone placement is allowed only when both zones are in `CommandZones`, which mirrors `Inspect`: blocks get an empty `moves` list.

The full function pad needs the same treatment `Moves` and `Slots` give it. When the target is `functionPad` from elsewhere and `Pad().Span < 1`, the step refuses with "padFull" rather than running a trial that would refuse anyway. This keeps the refusal code the inspector already knows how to phrase and points the user to the swap flow (`PadSwaps`).

For a position picker I add `Positions(id, zone)`, which lists every position with its step and marks the current one. Its result is a new record, `PosDesignPositionOption`, with a `Tail` built from `Kebab(Zone)` and the number, following the `PosDesignSlot.Tail` convention. Automation ids can then be derived the same way the editor derives `pos-dm-slot-…`. When placement is impossible the list is empty, like `moves` for blocks.

`PosDesignActions` gains `First` and `Last`, which are `MoveTo(id, zone, 1)` and `MoveTo(id, zone, order.Count)`. I append them as optional parameters defaulting to null, so any existing construction and every property read keeps compiling. When the element is second, `First` equals `Prev`, and when it is second to last, `Last` equals `Next`. I leave both visible and let the panel decide whether to collapse duplicates. Hiding them here would make `First` disappear depending on position, which is harder to lay out.

I considered moving cross-zone `Moves` to use positions as well, but they intentionally append. Their op is already what the editor and library rely on, so they stay as they are. `Slots` also stays: it enumerates insertion points "before each visible element and at the end" for dragging, and it already filters by `Try`.

Here is an example. `menuMore` has raw list `[a, h, b, c, d]`, with `h` hidden, so `Order` gives `[a, b, c, d]`.

Today, moving `d` to the top takes three Prev taps. With the new rule, `MoveTo("d", "menuMore", 1)` has `at = 3` and `to = 0`. The raw list without `d` is `[a, h, b, c]` and the visible list without `d` is `[a, b, c]`. `RawIndex` returns the index of `a`, which is 0, so the op is `Move(d, menuMore, 0)`.

`MoveTo("a", "menuMore", 4)` has `at = 0` and `to = 3`. It uses `RawIndex("a", zone, 2) + 1`. The visible list without `a` is `[b, c, d]`, the raw index of `d` in `[h, b, c, d]` is 3, and the op inserts at 4, the end. The hidden `h` keeps its place relative to `b`.

A command `x` from `menuBar` placed at position 2 of `menuMore` gets `RawIndex(x, menuMore, 1)`, which is the raw index of `b`, 2. It therefore lands after the hidden `h` and before `b`.

Tests should pin these down. Prev and Next ops must be unchanged for an element in the middle, at the start and at the end; this is the refactoring guard. `First` must be None for the first element and `Last` None for the last. Positions 0 and count + 1 must return None in the element's own zone, while count + 1 is valid in another command zone. A hidden element and a block moved to another zone must get an empty `Positions` list. A full pad must give "padFull" for every position. Hidden elements must keep their relative order for the example above.

@@ -24,6 +24,12 @@
 
 public sealed record PosDesignSizeOption(string Size, PosDesignStep Step, bool Current);
 
+/// Место элемента среди видимых в зоне (с 1) и шаг, который ставит его туда; Current — он стоит там сейчас.
+public sealed record PosDesignPositionOption(string Zone, int Position, PosDesignStep Step, bool Current)
+{
+    public string Tail => PosDesignEditRules.Kebab(Zone) + "-" + Position.ToString(CultureInfo.InvariantCulture);
+}
+
 /// Место вставки: зона, позиция и правка, которая ставит туда элемент.
 public sealed record PosDesignSlot(string Zone, int Index, JsonObject Op)
 {
@@ -32,11 +38,12 @@
     public override int GetHashCode() => HashCode.Combine(Zone, Index);
 }
 
-/// Что можно сделать с выбранным элементом.
+/// Что можно сделать с выбранным элементом. First и Last — в начало и в конец своей зоны.
 public sealed record PosDesignActions(string Id, string Zone, PosDesignTargetKind Kind, int Index, int Count, bool Vertical,
     PosDesignStep Prev, PosDesignStep Next, IReadOnlyList<PosDesignMoveOption> Moves, IReadOnlyList<PosDesignSizeOption> Sizes,
     string? SizeRefuse, PosDesignStep Icon, PosDesignStep Label, PosDesignStep Hide, bool CanPlace, PosDesignStep Restore,
-    PosDesignStep? Span, PosDesignStep? Remove, bool Required, bool Money, string CurrentSize)
+    PosDesignStep? Span, PosDesignStep? Remove, bool Required, bool Money, string CurrentSize,
+    PosDesignStep? First = null, PosDesignStep? Last = null)
 {
     /// Причины, по которым действия закрыты.
     public IEnumerable<string> Reasons() => new[] { Hide, Label, Icon }.Select(s => s.Refuse).OfType<string>()
@@ -128,6 +135,27 @@
         var raw = PosDesignJson.Strings(_design["zones"]?[zone]).Where(x => x != id).ToList();
         var order = Order(zone).Where(x => x != id).ToList();
         return at < order.Count ? raw.IndexOf(order[at]) : raw.Count;
+    }
+
+    /// Индекс вставки, который ставит элемент на видимое место to зоны, где он стоит на месте at (-1 — его
+    /// там нет). Выше своего места и в чужой зоне — перед тем, кто сейчас стоит на месте to; ниже — без самого
+    /// элемента тот стоит на месте to - 1, и элемент ставится сразу за ним. to == at сюда не приходит.
+    private int TargetIndex(string id, string zone, int at, int to) =>
+        at < 0 || to < at ? RawIndex(id, zone, to) : RawIndex(id, zone, to - 1) + 1;
+
+    /// Место элемента среди видимых зоны (-1 — он в другой зоне) и число мест в ней; null — ставить туда нельзя.
+    private (int At, int Count)? Place(string id, string zone)
+    {
+        if (ZoneOf(id) is not { } from) return null;
+        var order = Order(zone).ToList();
+        if (from == zone)
+        {
+            var at = order.IndexOf(id);
+            if (at < 0) return null;
+            return (at, order.Count);
+        }
+        if (!CommandZones.Contains(from) || !CommandZones.Contains(zone)) return null;
+        return (-1, order.Count + 1);
     }
 
     public PosDesignActions? Inspect(string id)
@@ -139,9 +167,8 @@
         var money = PosDesignCatalog.Element(id)?.Money == true;
         var size = PosDesignJson.Str(_design["looks"]?[id]?["size"]) ?? "md";
         var command = kind == PosDesignTargetKind.Command;
-        var prev = at > 0 ? Step(PosDesignOp.Move(id, zone, RawIndex(id, zone, at - 1))) : PosDesignStep.None;
-        // без самого элемента следующий видимый стоит на его месте: ставим сразу за ним
-        var next = at >= 0 && at + 1 < order.Count ? Step(PosDesignOp.Move(id, zone, RawIndex(id, zone, at) + 1)) : PosDesignStep.None;
+        var prev = MoveTo(id, zone, at);
+        var next = MoveTo(id, zone, at + 2);
         var moves = command
             ? CommandZones.Where(z => z != zone).Select(z =>
             {
@@ -164,8 +191,28 @@
             Step(new JsonObject { ["op"] = "restore", ["id"] = id }),
             zone == "functionPad" ? Step(new JsonObject { ["op"] = "setPadSpan", ["id"] = id, ["span"] = Design.PadSpan2(id) ? 1 : 2 }) : null,
             Design.Button(id) is not null ? Step(PosDesignOp.RemoveButton(id)) : null,
-            PosDesignOps.Required.Contains(id), money, size);
-    }
+            PosDesignOps.Required.Contains(id), money, size,
+            MoveTo(id, zone, 1), MoveTo(id, zone, order.Count));
+    }
+
+    /// Шаг, который ставит элемент на место position (с 1) среди видимых в зоне zone. В своей зоне места
+    /// идут от 1 до числа видимых, в чужой — до числа видимых плюс один (в конец). Скрытый элемент, своё
+    /// место и место вне границ — действия нет; перенос между зонами — только для команд.
+    public PosDesignStep MoveTo(string id, string zone, int position)
+    {
+        if (Place(id, zone) is not { } place) return PosDesignStep.None;
+        var to = position - 1;
+        if (to < 0 || to >= place.Count || to == place.At) return PosDesignStep.None;
+        if (place.At < 0 && zone == "functionPad" && Pad().Span < 1) return new PosDesignStep(null, "padFull");
+        return Step(PosDesignOp.Move(id, zone, TargetIndex(id, zone, place.At, to)));
+    }
+
+    /// Все места элемента в зоне zone для выбора позиции; пусто — ставить туда нельзя.
+    public IReadOnlyList<PosDesignPositionOption> Positions(string id, string zone) =>
+        Place(id, zone) is { } place
+            ? Enumerable.Range(0, place.Count).Select(i =>
+                new PosDesignPositionOption(zone, i + 1, MoveTo(id, zone, i + 1), i == place.At)).ToList()
+            : [];
 
     /// Места вставки элемента в зонах на экране: перед каждым видимым элементом и в конце.
     public IEnumerable<PosDesignSlot> Slots(string id, IEnumerable<string> zones)
